The British Orienteering seeds list silently drops input rows that have an unrecognised gender, a birth year that is not a number, no division to go in, or no positive score. It then says "File written." whatever happened, so a badly prepared ranking file, or the wrong ranking score choice, can give a short or empty list that looks like a success. After saving, the message should also give the number of input rows, the number of seeds and how many rows were left out for each reason, including those ranked too low. The written file must stay the same.

The loop in WriteFile decides whether an input row can be seeded through a nest of four conditions: gender is M or F, the birth year parses as an integer, the category type returns a division, and the chosen score parses to a decimal above zero. None of these conditions has an else. A row that fails any of them simply disappears, and nothing remembers that it was ever read. The cause of the problem is that silence, not the rules themselves.

At the other end, once the CSV is saved, the user gets the fixed text "File written." It is the same text for a full list and for an empty one. If the drop-down points at a score that is blank throughout the input, every row fails the last condition, an empty CSV is saved and the message still reads as a success. Someone preparing start lists would have to compare the two files by hand to notice.

There are two more ways for a row to vanish, and they come later. The output loop walks ValidCategories, so a division that was filled but is not listed there is never written, as the comment above that loop already admits. The loop inside it also stops at the seeds count, so lower-ranked rows are left out. The second is intended, but the numbers only add up for the reader if it is reported too.

I want each row read to end in exactly one place: it is a seed, or it is counted under one reason. That gives a simple check the user can do in their head, because the reasons plus the seeds equal the input rows. It also tells me what the reasons must be: gender, birth year, division, score, and ranked below the limit. An unlisted division goes under the same heading as no division at all, since for the user both mean that the seeds list has no place for that gender and age.

The obvious minimal route is to hang an else with a counter on each level of the present nest. I do not like it: each else would sit far from the condition it belongs to, at the bottom of a pyramid, and the order of the checks would read backwards. I prefer to move the decision about one row into a method, FindDivision, which returns the first reason that applies, or null if the row can be seeded, and hands back the division through an out parameter. WriteFile is then left with counting and grouping.

The checks keep their order and their exact meaning. The gender test becomes its negation, not M and not F. The score test becomes "does not parse, or is zero or less", which is the exact opposite of "parses and is above zero". Because the first failure wins, a row with both a bad gender and a bad score counts once, under gender. That matches the order in which the nested conditions reject it, and it keeps the totals from exceeding the row count.

I considered refusing to write the file when rows are left out, or throwing on the first bad one. That would be wrong here. A ranking export can reasonably contain people without a positive score, and the present comment says plainly that they are not seeded. Leaving them out is correct behaviour; it only needs to be stated. For the same reason an empty result is still saved, but it now comes with "Seeds: 0" and the reasons beside it.

Logging each rejected row by name is another possibility. For a big ranking list that could be hundreds of lines, most of them legitimate, and the one odd gender code would be buried. Counts per reason are short enough for a message and point straight at the column to look at. Reasons with a count of zero are left out of the text, so a clean input yields only the first three lines.

Take an input of four rows with the seeds count set to 1: M, 1980, 5200; M, 1980, 4100; Male, 1975, 4800; and F, 1990, 0, and assume the categories have a division for each of those ages. Today the output has one line, for the 5200 score, and the message is "File written." With the new code the output has that same one line, and the message continues with "Input rows: 4" and "Seeds: 1", then one row each for a gender that is not M or F, no positive ranking score, and ranked below the seeds per age class. One seed and three left out make four.

Take a second input of 50 rows, all with M or F, good birth years and listed divisions, but with the chosen score column empty. Today that gives an empty CSV and the same two words. Afterwards the CSV is still empty, but the message says 50 input rows, 0 seeds, and 50 rows without a positive ranking score. That is a strong hint to try the other choice in the drop-down.

The limit needs a little care. The present loop bound is the smaller of the division's size and the seeds count, and with a negative count the loop simply does not run. If I used that raw minimum for counting, a count of -1 would subtract a seed and add one row too many to those left out. Clamping it at zero keeps the arithmetic right, and the rows written are the same as before because the loop runs zero times either way.

For unlisted divisions I record which divisions the output loop actually reaches, and after it I add up the rows of any others. Removing entries from divisionToCompetitors as they are written would save the extra list, but it would alter what happens if ValidCategories ever named a division twice. I would rather not touch the output for the sake of a count. A division reached with a seeds count of zero still counts as listed, and its rows fall under the ranking reason.

One thing still has to be checked: whether the reader hands over a heading line as an ordinary row. If it does, that line has always been dropped at the gender test, and it will now be counted there as one input row and one left out. That would be accurate though slightly surprising. I also assume that ShowMessage displays line breaks sensibly, which is probably so for a Windows message.

A test should pin down that the saved CSV is identical for the same input, that each reason is counted for a row that fails only that check, and that a row failing several is counted once, under the earliest. It should also cover a division larger than the seeds count, one smaller, and a seeds count of zero, and assert each time that seeds plus left-out rows equal the input rows. Finally, a clean input should give just three lines: "File written.", the input rows and the seeds.

@@ -4,7 +4,8 @@
  * rows are then sorted by score, and the top N are written to a five-column CSV. The controls are
  * made in DelayedBuild, given defaults when the view opens, and read by WriteFile when the Write
  * File button runs; ScoreColumnToUse picks the input column that both ranks the rows and is
- * written out.
+ * written out. The message shown after saving accounts for every input row: it is either a seed or
+ * counted under the reason it was left out.
  */
 using GaldaVio.SiTimingBase;
 using GaldaVio.WinBase;
@@ -24,6 +25,18 @@
 		}
 
 		/// <summary>
+		/// Why an input row is not in the seeds list. A row is counted under the first reason that
+		/// applies, and the message gives the reasons in this order.
+		/// </summary>
+		enum LeftOutReason {
+			UnknownGender,
+			UnreadableBirthYear,
+			NoDivision,
+			NoPositiveScore,
+			BelowSeedLimit
+		}
+
+		/// <summary>
 		/// Zero-based indices into each row of the 15-column input; the positions not named here
 		/// are not read.
 		/// </summary>
@@ -68,6 +81,23 @@
 					default:
 						throw new InvalidOperationException( "Unknown score to use!" );
 				}
+			}
+		}
+
+		static String DescribeLeftOutReason( LeftOutReason reason ) {
+			switch (reason) {
+				case LeftOutReason.UnknownGender:
+					return "Gender is not M or F";
+				case LeftOutReason.UnreadableBirthYear:
+					return "Birth year is not a number";
+				case LeftOutReason.NoDivision:
+					return "No listed division for gender and age";
+				case LeftOutReason.NoPositiveScore:
+					return "No positive ranking score";
+				case LeftOutReason.BelowSeedLimit:
+					return "Ranked below the seeds per age class";
+				default:
+					throw new InvalidOperationException( "Unknown left out reason!" );
 			}
 		}
 
@@ -105,6 +135,32 @@
 			yearOfEvent.Value = DateTime.Now.Year;
 		}
 
+		/// <summary>
+		/// Finds the division for an input row. Returns null when the row can be seeded, otherwise
+		/// the first reason it cannot; genderedDivision is only meaningful when null is returned.
+		/// </summary>
+		LeftOutReason? FindDivision( String[] fields, Date yearStart, CategoryType categories, out String genderedDivision ) {
+			genderedDivision = null;
+			if ( fields[ Column.Gender ] != "M" && fields[ Column.Gender ] != "F" ) {
+				return LeftOutReason.UnknownGender;
+			}
+			int dobYear;
+			if ( !int.TryParse( fields[ Column.DateOfBirthYear ], out dobYear ) ) {
+				return LeftOutReason.UnreadableBirthYear;
+			}
+			// A null or empty division means the category type has no division for that gender and
+			// age.
+			genderedDivision = categories.CategoryFromGenderDateOfBirth( yearStart, fields[ Column.Gender ] == "M" ? Gender.Male : Gender.Female, new Date( dobYear, yearStart.Month, yearStart.Day ) );
+			if ( String.IsNullOrEmpty( genderedDivision ) ) {
+				return LeftOutReason.NoDivision;
+			}
+			decimal value;
+			if ( !decimal.TryParse( fields[ ScoreColumnToUse ], out value ) || value <= 0 ) {//Entries without a positive score are not seeded.
+				return LeftOutReason.NoPositiveScore;
+			}
+			return null;
+		}
+
 		public void WriteFile() {
 			if ( ValidateView() ) {
 				try {
@@ -115,38 +171,44 @@
 					CategoryType categories = CategoryType.GetCategoryType( CategoryTypeConfigHelper.CreateOrienteeringConfig( false, false ), 6 );
 
 					Dictionary<String, List<String[]>> divisionToCompetitors = new Dictionary<String, List<String[]>>();
+					int inputRows = 0;
+					Dictionary<LeftOutReason, int> leftOutRows = new Dictionary<LeftOutReason, int>();
+					foreach ( LeftOutReason reason in Enum.GetValues( typeof( LeftOutReason ) ) ) {
+						leftOutRows.Add( reason, 0 );
+					}
 					foreach ( String[] fields in inputFile.Read( 15, true ).Lines ) { //15 columns in input file. Want to read all or nothing.
-						if ( fields[ Column.Gender ] == "M" || fields[ Column.Gender ] == "F" ) {
-							int dobYear;
-							if ( int.TryParse( fields[ Column.DateOfBirthYear ], out dobYear ) ) {
-								// A null or empty division means the category type has no division
-								// for that gender and age, and the row is dropped.
-								String genderedDivision = categories.CategoryFromGenderDateOfBirth( yearStart, fields[ Column.Gender ] == "M" ? Gender.Male : Gender.Female, new Date( dobYear, yearStart.Month, yearStart.Day ) );
-								if ( !String.IsNullOrEmpty( genderedDivision ) ) {
-									decimal value;
-									if ( decimal.TryParse( fields[ ScoreColumnToUse ], out value ) && value > 0 ) {//Entries without a positive score are not seeded.
-										if ( !divisionToCompetitors.ContainsKey( genderedDivision ) ) {
-											divisionToCompetitors.Add( genderedDivision, new List<String[]>() );
-										}
-										divisionToCompetitors[ genderedDivision ].Add( fields );
-									}
-								}
-							}
-						}
+						inputRows++;
+						String genderedDivision;
+						LeftOutReason? leftOutReason = FindDivision( fields, yearStart, categories, out genderedDivision );
+						if ( leftOutReason.HasValue ) {
+							leftOutRows[ leftOutReason.Value ]++;
+							continue;
+						}
+						if ( !divisionToCompetitors.ContainsKey( genderedDivision ) ) {
+							divisionToCompetitors.Add( genderedDivision, new List<String[]>() );
+						}
+						divisionToCompetitors[ genderedDivision ].Add( fields );
 					}
 
 					CSV csv = new CSV( 5 );
+					int seeds = 0;
+					List<String> listedDivisions = new List<String>();
 					// Output follows the order of ValidCategories, so a division filled above but
 					// not listed there is not written.
 					foreach ( String genderedDivision in categories.ValidCategories ) {
 						if ( divisionToCompetitors.ContainsKey( genderedDivision ) ) {
+							listedDivisions.Add( genderedDivision );
 							String[][] fieldsForDivision = divisionToCompetitors[ genderedDivision ].ToArray();
 							// Parsing again cannot fail here, because a row only reached a list
 							// after decimal.TryParse succeeded on the same column.
 							Array.Sort( fieldsForDivision, ( x, y ) => -decimal.Parse( x[ ScoreColumnToUse ] ).CompareTo( decimal.Parse( y[ ScoreColumnToUse ] ) ) ); //Highest score first.
 							// Writes at most the seeds count per division: with 20 seeds, a
 							// division of 35 entries gives 20 lines and one of 3 entries gives 3.
-							for ( int f = 0; f < Math.Min( fieldsForDivision.Length, seedsPerAgeClass.Value.Value ); f++ ) {
+							// The remaining entries are counted as left out.
+							int seedsInDivision = Math.Max( 0, Math.Min( fieldsForDivision.Length, seedsPerAgeClass.Value.Value ) );
+							seeds += seedsInDivision;
+							leftOutRows[ LeftOutReason.BelowSeedLimit ] += fieldsForDivision.Length - seedsInDivision;
+							for ( int f = 0; f < seedsInDivision; f++ ) {
 								String[] line = csv.CreateLineTemplate();
 								line[ OutputColumn.FirstName ] = fieldsForDivision[ f ][ Column.FirstName ];
 								line[ OutputColumn.LastName ] = fieldsForDivision[ f ][ Column.LastName ];
@@ -157,12 +219,34 @@
 							}
 						}
 					}
+					// Rows in a division that ValidCategories does not list were not written either.
+					foreach ( KeyValuePair<String, List<String[]>> division in divisionToCompetitors ) {
+						if ( !listedDivisions.Contains( division.Key ) ) {
+							leftOutRows[ LeftOutReason.NoDivision ] += division.Value.Count;
+						}
+					}
 					outputFile.Save( csv );
-					Application.ShowMessage( "File written." );
+					Application.ShowMessage( BuildSummary( inputRows, seeds, leftOutRows ) );
 				} catch ( Exception e ) {
 					Application.LogException( e );
 				}
 			}
 		}
+
+		/// <summary>
+		/// Builds the message shown after saving; reasons that no row was left out for are omitted.
+		/// </summary>
+		static String BuildSummary( int inputRows, int seeds, Dictionary<LeftOutReason, int> leftOutRows ) {
+			List<String> lines = new List<String>();
+			lines.Add( "File written." );
+			lines.Add( "Input rows: " + inputRows );
+			lines.Add( "Seeds: " + seeds );
+			foreach ( LeftOutReason reason in Enum.GetValues( typeof( LeftOutReason ) ) ) {
+				if ( leftOutRows[ reason ] > 0 ) {
+					lines.Add( "Left out - " + DescribeLeftOutReason( reason ) + ": " + leftOutRows[ reason ] );
+				}
+			}
+			return String.Join( Environment.NewLine, lines.ToArray() );
+		}
 	}
 }
